The placeholder connection panel always tells the user that the option generates a DDL script for each selected source object. That sentence is fixed, so a screen that shows the panel for any other option that needs no connection input gives a wrong description. Let the hosting screen supply its own description, in code or in the form designer, and read back the one on display. A longer description must be readable in full. Supplying nothing, or an empty text, should give today's sentence. Screens that do not use this must look and behave as now.

The control is a placeholder whose only real content is the description in meInfo. Today that text is a literal assigned to meInfo.EditValue in the designer section, with Properties.ScrollBars set to None a few lines below. HideSchemas is the setting a host can adjust here, and it affects only the visibility of pnlSchema and pnlRefresh. It has no influence on the wording, and meInfo should stay an internal detail.

That matters because the header describes the control in general terms, as a placeholder that needs no connection input and shows what the option does, while the sentence it shows is about one option only: generating the DDL script for each selected source object. Any other option without connection input would need its own near copy of this control or would show a false description.

I want a string property, InfoText, next to HideSchemas and built the same way: a backing field, a getter that returns it, and a setter that stores the value and then calls a small apply method. Making meInfo public would be shorter, but it would tie hosts to the editor type and let them change its read-only state or border. A constructor argument would suit the form designer badly, and the existing host creates the control without arguments, so the parameterless constructor has to stay in any case.

The default sentence has to be known in more than one spot: as the starting value, as the fallback, and as the value the designer compares against. I therefore move it into a private constant and drop the literal from InitializeComponent, so that there is only one copy. The constructor calls ApplyInfoText after InitializeComponent, when meInfo exists. The cost is that the memo probably looks blank when this control itself is opened in the designer, since the designer does not run the constructor of the class being designed. I accept that in exchange for a single source of the text.

Scroll bars belong to the same decision. With ScrollBars at None, a host's longer text would be cut off at the bottom of the memo with no sign that more follows. Measuring the text against the client area would have to be repeated on every resize and whenever HideSchemas changes the space available. Instead ApplyInfoText keeps None for the default sentence and uses Vertical for any other text. A short custom text may then get a scroll bar it does not need, which is harmless.

Two inputs show the difference. A host that only sets HideSchemas to false sees the DDL sentence without scroll bars under the present lines, and the same under the new ones, because m_InfoText starts as DefaultInfoText. A host that wants "This option reads the objects from a saved file" has no property to assign it to today. With the new lines the memo shows that text with a vertical scroll bar, and InfoText returns it.

Null and the empty string both mean that the host supplies nothing, so the setter replaces them with the default, and the getter then returns the default sentence and not the empty value. This also lets someone restore the sentence by clearing the property in the designer. A text of blanks only is kept as given, since I see no reason to second-guess it. The DefaultValue attribute also matters: without it, the form designer would write the standard sentence into each host's generated code, and those copies would stay behind if the wording ever changed here.

A test should pin down that a new instance reports the DDL sentence, that an assigned text is returned unchanged, and that null and "" each bring the default back after a custom text. It should also check that toggling HideSchemas leaves InfoText alone. The scroll bar choice sits on a private editor, so I would check it by eye with a text of several paragraphs, once with the panels shown and once with them hidden.

@@ -1,7 +1,8 @@
 /*
  * A placeholder user control that needs no connection input and only shows a read-only description
  * of what the option does. Its schema and refresh panels hold no controls, and their visibility
- * follows HideSchemas. IsFilled always reports true.
+ * follows HideSchemas. The host can replace the description through InfoText; without one the
+ * control describes the DDL script option. IsFilled always reports true.
  */
 using DorleRia.General.UI.Base;
 
@@ -25,10 +26,21 @@
     /// </summary>
     private bool m_HideSchemas;
 
+    /// <summary>
+    /// Description shown as long as the host supplies none of its own.
+    /// </summary>
+    private const string DefaultInfoText = "This option generates the DDL script for each source object you selected";
+
+    /// <summary>
+    /// Backing value for InfoText; never null or empty.
+    /// </summary>
+    private string m_InfoText = DefaultInfoText;
+
     public DB2ConnectEmpty()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      ApplyInfoText();
     }
 
     /// <summary> 
@@ -65,12 +77,10 @@
       // meInfo
       // 
       this.meInfo.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.meInfo.EditValue = "This option generates the DDL script for each source object you selected";
       this.meInfo.Location = new System.Drawing.Point(3, 16);
       this.meInfo.Name = "meInfo";
       this.meInfo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
       this.meInfo.Properties.ReadOnly = true;
-      this.meInfo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
       this.meInfo.Size = new System.Drawing.Size(241, 118);
       this.meInfo.TabIndex = 9;
       // 
@@ -136,6 +146,18 @@
       this.pnlRefresh.Visible = !hide;
     }
 
+    /// <summary>
+    /// Shows the current description. The default one is short and needs no scroll bar; a text
+    /// from the host can be of any length, so it gets a vertical one.
+    /// </summary>
+    private void ApplyInfoText()
+    {
+      this.meInfo.EditValue = m_InfoText;
+      this.meInfo.Properties.ScrollBars = m_InfoText == DefaultInfoText
+        ? System.Windows.Forms.ScrollBars.None
+        : System.Windows.Forms.ScrollBars.Vertical;
+    }
+
 		#region Properties
 		public bool HideSchemas
 		{
@@ -148,6 +170,23 @@
 				// Stored before the panels change, so the getter matches what is on screen.
 				m_HideSchemas = value;
 				ApplyNewStyle(value);
+			}
+		}
+
+		/// <summary>
+		/// Description shown to the user. Null or an empty text brings the default back.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultInfoText)]
+		public string InfoText
+		{
+			get
+			{
+				return m_InfoText;
+			}
+			set
+			{
+				m_InfoText = string.IsNullOrEmpty(value) ? DefaultInfoText : value;
+				ApplyInfoText();
 			}
 		}
 
